The program picker shown for POI-only, radar-only and settings-only updates forgets what the client ticked. If they untick a program, then say No at the final confirmation or press ACTUALIZAR again later, every row comes back ticked. Pressing Enter then sends radars, POI or settings to programs they had excluded. Within a session, each mode should offer again what was last ticked for that device. A quick way to tick or clear every row is also wanted, since rows will no longer all start ticked.

Today ElegirProgramas builds a list of key and label pairs, either from the options it is given or from every program in gps.Programas. It adds one checklist row per pair and adds every row as ticked. When the dialog closes with OK it turns the ticked rows back into keys and returns them. Cancelling returns null, and so does ticking nothing. Nothing about the choice survives the call. Empezar copies the result into programasSolo and carries on.

That is fine on a first press and awkward on every later one. The path after the picker still has several exits. There is the base-only warning, the battery question, the card questions, the backup question and the final "¿Empezar?" summary. Any of them can send the client back to the main window. When they press again, the picker starts with everything ticked. The default answer of the dialog is Continuar, so Enter quietly widens the choice back to every program.

Take a device with programs A, B and C in radar-only mode. The client unticks C, gets [A, B], and then answers No to the battery warning so they can plug the charger in. On the second press the present code shows A, B and C all ticked, and Continuar returns [A, B, C]. With the new behaviour, A and B are ticked and C is not, and Continuar returns [A, B] again.

I want the memory to be per mode. The POI picker lists only programs whose chosen POI item has a product, and its labels carry the POI type. The radar and settings pickers list every program and differ only in wording. The three choices mean different things. A client may well want radars in one program and clean settings in another, so one shared memory would leak a radar choice into the settings list. programasSolo cannot serve as the memory for the same reason: it is one field for all three modes. It is also overwritten by whichever mode ran last. So I keep a small dictionary of remembered key lists on the form, and each caller passes the key to remember under.

The key also carries the device. A remembered list of program names from one GPS should not be applied to another GPS that happens to use the same names. I build the key from the mode and gps.Raiz in a small helper. gps is non-null at that point, because Empezar returns at once without a device. Folding the device into the key is simpler than clearing the dictionary whenever a new GPS is detected, and that detection lives elsewhere. I keep the memory in memory only. A stored setting would be a new format to maintain, and the awkwardness is within a session, between presses.

ElegirProgramas gains an optional fourth parameter for that key. Without it, the method behaves exactly as now, with every row ticked and nothing remembered. With it, the rows whose keys are in the remembered list start ticked and the rest start clear. The loop that adds rows already walks lista in order, so deciding the tick state from entrada.Key there keeps the row-to-key mapping intact. The final loop still maps row i back to lista[i].Key.

There is one edge case to settle first. The remembered keys may no longer match anything in the list. For example, the client chose POI for program C, then set C's POI to nothing in Opciones avanzadas, so C drops out of conPoi. Showing a list with nothing ticked would be a worse default than today's. So if none of the remembered keys is in the current list, I drop the memory and tick every row. A device with A, B, C and a remembered [C] that is no longer offered therefore shows A and B ticked. Keys that remain match normally. A program that is in the list but not in the memory starts clear. That is the right reading of "what you ticked last time".

The memory is written only when the picker returns a real choice. Cancel returns null before that point. Ticking nothing shows the existing notice and returns null. In both cases the previous memory stays. I store a copy of the keys rather than the same list object handed to programasSolo, so nothing that later touches programasSolo can change what the picker remembers.

Because rows may now start partly ticked, I add two link labels to the dialog, one to tick every row and one to clear every row. Without them, going back to "all programs" would mean clicking each row. Clearing everything and pressing Continuar still ends in the existing "No has marcado ningún programa" notice, so that path needs no new handling. To fit the links I grow the dialog from 320 to 350 pixels high. The links sit just under the list, which ends at 236, and the two buttons move from y 250 to y 280. The label and list keep their bounds.

The POI call passes its built options plus the "poi" key. The radar and settings call passes null options, keeping the every-program list, and a key of "radares" or "save" depending on rbSoloRadares. The comments there need mending. The shared-list comment says only the wording differs, which stops being true. The note after the POI choice should say the picker has remembered it. The file header lists what Empezar fills along the way, so it gains a mention of the remembered choice. The comment about every row starting ticked becomes conditional.

Nothing changes for automatic runs, because the pickers are only shown when op.Auto is false. The returned list, the null-on-cancel contract, the notice text and the logging of "Programas elegidos" all stay as they are. So does the order in which Empezar asks its questions. The new parameter is optional, so existing three-argument calls still compile. Tests that reach private methods by reflection would need all four arguments if any of them invoked this one. Since it opens a modal dialog, that is probably not the case, but it still has to be checked.

A test could pin the key helper, showing that "radares", "save" and "poi" give different keys for the same device and different keys for two devices. Driving the modal dialog is awkward. A UI test that closes it with OK after ticking A and B, then reopens it with the same key, should find exactly A and B ticked. Reopening it with a key whose remembered names are all absent should find every row ticked.

@@ -5,7 +5,8 @@
  * warning before leaving only the base map, running on battery, the memory-card route with its
  * free-space checks, and the computer's free space and backup choice. Only after all of them does
  * it call ActualizarAhora. Along the way it fills the fields act, programasSolo and
- * tarjetaDestino, which later steps read; PrepararTarjeta then clones the device onto the card and
+ * tarjetaDestino, which later steps read, and the program picker keeps each mode's last choice
+ * for the device so the next press offers it again; PrepararTarjeta then clones the device onto the card and
  * points act.Gps at the copy found there. CancelarActualizacion asks act to stop, and PonerNovedad
  * shows the new-version notice.
  */
@@ -23,8 +24,12 @@
 {
     internal partial class Ventana : Form
     {
+        // Lo último que marcó el cliente en cada lista, por modo y por GPS, para no
+        // tener que volver a desmarcar lo mismo si pulsa otra vez
+        private readonly Dictionary<string, List<string>> eleccionAnterior = new Dictionary<string, List<string>>();
+
         // Qué programas poner solo y cuáles va a dejar
-        private List<string> ElegirProgramas(string titulo, string explica, List<KeyValuePair<string, string>> opciones = null)
+        private List<string> ElegirProgramas(string titulo, string explica, List<KeyValuePair<string, string>> opciones = null, string recordar = null)
         {
             // With no options given, one entry is built per program in gps.Programas: the key is
             // the program name, and the label is the name plus a suffix when EsPal is true.
@@ -33,24 +38,37 @@
             var lista = opciones ?? gps.Programas
                 .Select(pr => new KeyValuePair<string, string>(pr.Nombre, pr.Nombre + (pr.EsPal ? "   (X-13 P)" : ""))).ToList();
 
+            // With a key to remember under, the rows ticked last time for this mode and device are
+            // ticked again. Remembered keys no longer in the list are ignored, and if none of them
+            // is left the memory is dropped and every row starts ticked as before.
+            List<string> antes = null;
+            if (recordar != null && eleccionAnterior.TryGetValue(recordar, out antes) && !lista.Any(e => antes.Contains(e.Key))) antes = null;
+
             // The using block disposes the dialog on every exit, including cancel and the
             // empty-selection return.
             using (var dialogo = new Form
             {
-                Text = titulo, Font = Font, BackColor = Color.White, ClientSize = new Size(520, 320),
+                Text = titulo, Font = Font, BackColor = Color.White, ClientSize = new Size(520, 350),
                 FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
                 MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false
             })
             {
                 var lab = new Label { Text = explica, Location = new Point(16, 12), Size = new Size(488, 58), ForeColor = Gris };
                 var lst = new CheckedListBox { Location = new Point(16, 74), Size = new Size(488, 162), CheckOnClick = true, Font = new Font("Segoe UI", 10f) };
-                // Every row starts ticked, so pressing Continuar without touching anything returns
-                // every key.
-                foreach (var entrada in lista) lst.Items.Add(entrada.Value, true);
-                var aceptar = Boton("Continuar", 16, 250, 240, 42);
-                var cancelar = Boton("Cancelar", 264, 250, 240, 42, GrisClaro, 11f, null);
+                // Without a remembered choice every row starts ticked, so pressing Continuar
+                // without touching anything returns every key; with one, only its rows start ticked.
+                foreach (var entrada in lista) lst.Items.Add(entrada.Value, antes == null || antes.Contains(entrada.Key));
+                // Two links tick or clear every row at once, since a remembered choice no longer
+                // starts with everything ticked.
+                var todos = new LinkLabel { Text = "Marcar todos", Location = new Point(16, 244), AutoSize = true };
+                var ninguno = new LinkLabel { Text = "Quitar todos", Location = new Point(140, 244), AutoSize = true };
+                todos.LinkClicked += delegate { for (int i = 0; i < lst.Items.Count; i++) lst.SetItemChecked(i, true); };
+                ninguno.LinkClicked += delegate { for (int i = 0; i < lst.Items.Count; i++) lst.SetItemChecked(i, false); };
+                var aceptar = Boton("Continuar", 16, 280, 240, 42);
+                var cancelar = Boton("Cancelar", 264, 280, 240, 42, GrisClaro, 11f, null);
                 aceptar.DialogResult = DialogResult.OK; cancelar.DialogResult = DialogResult.Cancel;
                 dialogo.Controls.Add(lab); dialogo.Controls.Add(lst); dialogo.Controls.Add(aceptar); dialogo.Controls.Add(cancelar);
+                dialogo.Controls.Add(todos); dialogo.Controls.Add(ninguno);
                 dialogo.AcceptButton = aceptar; dialogo.CancelButton = cancelar;
                 // Null is the signal for "do nothing"; callers return at once when they get it.
                 if (dialogo.ShowDialog(this) != DialogResult.OK) return null;
@@ -62,6 +80,10 @@
                 // Ticking nothing is treated like cancelling, after a notice, so a caller never
                 // receives an empty list from this method.
                 if (claves.Count == 0) { MessageBox.Show(this, "No has marcado ningún programa, así que no hago nada.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return null; }
+                // Only a choice that goes ahead is remembered; cancelling or ticking nothing leaves
+                // the previous one in place. A copy is kept so later changes to the caller's list
+                // do not alter it.
+                if (recordar != null) eleccionAnterior[recordar] = new List<string>(claves);
                 return claves;
             }
         }
@@ -70,6 +92,10 @@
         /// joined, e.g. ["A","B"] gives "en A, B".
         /// </summary>
         private static string EnProgramas(List<string> l) { return l == null || l.Count == 0 ? "en cada programa" : "en " + string.Join(", ", l); }
+
+        // La clave con que se recuerda cada lista: el modo y la carpeta del GPS, para que
+        // otro GPS no herede lo que se marcó en este.
+        private string ClaveEleccion(string modo) { return modo + "|" + gps.Raiz; }
 
         // Si el ordenador anda con la batería, actualizar el GPS por el cable, unos
         // veinte minutos, no es buen momento: el ordenador se apaga a mitad.
@@ -243,19 +269,21 @@
                 }
                 // The list passed in here is built from the rows with POI, not from every program.
                 var elegidos = ElegirProgramas("POI nuevos", "Marca los programas donde quieres poner los POI nuevos (el tipo es el que sale al lado; se cambia en Opciones avanzadas).\nLos que tengan ahora se guardan en la copia de tu ordenador.",
-                    conPoi.Select(f => new KeyValuePair<string, string>(f.Key.Nombre, f.Key.Nombre + "   ·   " + f.Value.SelectedItem)).ToList());
+                    conPoi.Select(f => new KeyValuePair<string, string>(f.Key.Nombre, f.Key.Nombre + "   ·   " + f.Value.SelectedItem)).ToList(), ClaveEleccion("poi"));
                 if (elegidos == null) return; // canceló: no hace nada
-                // The choice is kept on the form before LeerEleccion runs below.
+                // The choice is kept on the form before LeerEleccion runs below; the picker has
+                // already remembered it for the next press in POI mode.
                 programasSolo = elegidos;
             }
             if ((rbSoloRadares.Checked || rbSoloSave.Checked) && !op.Auto)
             {
-                // Radar-only and settings-only modes share one list of every program; only the
-                // wording differs.
+                // Radar-only and settings-only modes share one list of every program; the wording
+                // and the remembered choice differ, so ticking for radars does not change what the
+                // settings list offers.
                 var explica = rbSoloRadares.Checked
                     ? "Marca los programas del GPS donde quieres poner los radares nuevos.\nSe quitan los radares viejos y se ponen los de 2025.Q4; los tuyos propios se respetan."
                     : "Marca los programas del GPS donde quieres dejar la configuración nueva.\nTus favoritos se guardan en el ordenador y se devuelven al terminar.";
-                var elegidos = ElegirProgramas(rbSoloRadares.Checked ? "Radares nuevos" : "Configuración nueva", explica);
+                var elegidos = ElegirProgramas(rbSoloRadares.Checked ? "Radares nuevos" : "Configuración nueva", explica, null, ClaveEleccion(rbSoloRadares.Checked ? "radares" : "save"));
                 if (elegidos == null) return; // canceló: no hace nada
                 programasSolo = elegidos;
             }
